Spawn recipes in the stage 7 tables carry a rand value for each axis, but it never affects where an enemy appears. Waves can therefore only sweep through fixed columns, and the long ex_phase2_5 wave repeats the same points over and over.

Make rand work as a maximum deviation in either direction on its axis, and use it to loosen up ex_phase2_5. Scatter must not carry a spawn across a field edge, and the pattern must be the same on every play so the stage can still be learned. Entries whose rand is zero must keep their exact spawn points.

The spawn recipe has a rand field for each axis, and calcEventPointVector dutifully hands eventPoint.randX and eventPoint.randY to calcEventPointValue as randValue. The recipe's own description, though, says the result is the anchor plus base plus the wrapped step, with no word about rand. The value travels the whole way and changes nothing, so anyone who writes a non-zero rand into the table gets a silently ignored setting.

The ex_phase2_5 wave shows what that costs. Its X recipe is FIELD_LEFT with base 20, range 480 and step 140, and its Y recipe is FIELD_TOP with base -24, range 24 and step 8. Multiples of 140 wrapped by 480 only ever land on multiples of 20, so there are 24 columns, and the Y offset cycles through three values. After 24 spawns both axes are back at their start and the wave begins again, point for point.

Concretely, count 0 gives X at left + 20 and Y at top - 24. With a frequency of 8, count 24 falls on frame 192; 140 × 24 is 3360, which is 0 modulo 480, and 8 × 24 is 192, which is 0 modulo 24. So that spawn also lands on left + 20 and top - 24. A player who has seen the first 192 frames of the wave has seen every position it can produce.

I want rand to mean a largest deviation in both directions, so a rand of 10 moves a point by anything from -10 to +10. A one-sided offset would shift the average of the wave away from what base says, and whoever tunes the table would have to correct base each time. Random.Next excludes its upper bound, so the call has to pass randValue + 1 for the range to be truly symmetric.

The scatter belongs after the stepped value is complete, not inside calcEventPointValue's wrap by range. Put inside the modulo, it would vanish for every recipe with a range of zero, and a deviation near the end of the range would throw the enemy to the opposite side of the sweep. Doing it in calcEventPointVector also means each axis can be given its own pair of field edges, which calcEventPointValue has no notion of. The randValue parameter then has no purpose there and leaves the private signature.

The edges matter because a spawn just above the field is placed there so that the enemy flies into view. In ex_phase2_5, count 2 gives a Y offset of 16, so the point is top - 8. With a rand of 8 the largest draw would put it exactly on the top edge. The rule I settle on is that scatter never changes which side of an edge a point is on: a value below the minimum stops at min - 1, a value above the maximum stops at max + 1, and a value inside is held between the two. In that example the enemy appears at top - 1.

The same rule protects the sides. Count 17 gives 2380, which wraps to 460, so X is left + 480, the far column. A draw of +10 would make it left + 490; if the field ends before that and the column itself lies inside, the point stops at field.Right. I prefer this to clamping everything into the field, since a blanket clamp would drag deliberate off-field entries into view.

For the table itself I choose 10 on X and 8 on Y. The columns are 20 apart, so a deviation of up to 10 each way just closes the gaps between neighbours without upsetting the left-right rhythm that the step of 140 produces. On Y, 8 equals the step, so the three rows blend together. Count 0 then appears somewhere from left + 10 to left + 30 and from top - 32 to top - 16, and count 24 has its own independent draw over the same area.

Randomness in a stage people practise needs to be repeatable, so I use a System.Random with a fixed seed instead of a clock-seeded one. The stage is a single shared instance, and coStage already resets extendedCount because its fields survive from an earlier play; the generator has the same problem and is recreated at the same spot. Without that, a second play would carry on from where the first sequence stopped. The game picks this same instance from the title menu for the extra mode, so the reset has to happen per run and not once at construction.

Draws happen only when a table entry spawns an enemy, X before Y, and the amount drawn does not depend on the player. The sequence therefore follows the spawn schedule alone. A rand of zero or less returns the value untouched and draws nothing, so entries left at zero get exactly the point they get today, and a mistyped negative rand cannot make Next throw over inverted bounds.

Two comments need to move with the behaviour. The recipe summary has to describe rand and the edge rule, as that is where someone filling in the table will look. The remark that a zero range makes every spawn of the event use the same coordinate also stops being the whole truth, because such an event may now be scattered; it should speak of the coordinate before scatter.

A test should pin down that two runs of the stage yield identical ex_phase2_5 points, that each stays within 10 and 8 of its unscattered position, and that none of them starts on or below the top edge. It should also check that an entry with zero rand matches the plain anchor, base and step arithmetic exactly. The helper is private, so such a test probably has to watch the enemies as they are created, and how easily that can be done still has to be checked.

@@ -9,6 +9,7 @@
  */
 using brarozo.thM.data;
 using brarozo.nineball.data;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,7 +57,10 @@
 
 		/// <summary>
 		/// Spawn point recipe for one axis pair; on each axis the result is the anchor plus base,
-		/// plus (step × count) wrapped by range when range is nonzero.
+		/// plus (step × count) wrapped by range when range is nonzero, plus a random offset of at
+		/// most rand in either direction. A rand of zero leaves the point exact. The random offset
+		/// never carries a point across a field edge, so a spawn outside the field stays outside
+		/// and a spawn inside the field stays inside.
 		/// </summary>
 		struct EventPoint
 		{
@@ -315,9 +319,10 @@
 					"ex_phase2_5",
 					new List<PhaseEnemyEvent>
 					{
+						// The columns are 20 apart, so a scatter of 10 closes the gaps between them.
 						_e( 0, 600,  8, CAIEX.EX_FAIRY_A02, CStateFairy.blackNA, 0,  4,
-							_p( Position.FIELD_LEFT, 20, 480, 140, 0,
-								Position.FIELD_TOP, -24, 24, 8, 0 ) )
+							_p( Position.FIELD_LEFT, 20, 480, 140, 10,
+								Position.FIELD_TOP, -24, 24, 8, 8 ) )
 					}
 				}
 			};
@@ -327,6 +332,17 @@
 		/// 現在エクステンドアイテムによって増えた回数
 		/// </summary>
 		public int extendedCount;
+
+		/// <summary>
+		/// Fixed seed of the spawn scatter, so that every play of the stage shows the same pattern.
+		/// </summary>
+		private const int SCATTER_SEED = 7;
+
+		/// <summary>
+		/// Source of the random spawn offsets; it is recreated from the seed whenever the stage
+		/// starts.
+		/// </summary>
+		private Random scatterRandom = new Random( SCATTER_SEED );
 
 		/// <summary>
 		/// 通常の<see cref="CStage7.instance"/>からインスタンスの複製ができないよう、
@@ -437,14 +453,39 @@
 		}
 
 		/// <summary>
-		/// X and Y are each resolved on their own by calcEventPointValue with the same spawn count.
+		/// X and Y are each resolved on their own by calcEventPointValue with the same spawn count,
+		/// and each is then scattered by its own rand against its own pair of field edges.
 		/// </summary>
 		private Vector2 calcEventPointVector( PhaseEnemyEvent enemyEvent, int count )
 		{
 			EventPoint eventPoint = enemyEvent.eventPoint;
-			int x = calcEventPointValue( eventPoint.positionX, eventPoint.baseX, eventPoint.rangeX, eventPoint.randX, eventPoint.stepX, count );
-			int y = calcEventPointValue( eventPoint.positionY, eventPoint.baseY, eventPoint.rangeY, eventPoint.randY, eventPoint.stepY, count );
+			int x = calcEventPointValue( eventPoint.positionX, eventPoint.baseX, eventPoint.rangeX, eventPoint.stepX, count );
+			int y = calcEventPointValue( eventPoint.positionY, eventPoint.baseY, eventPoint.rangeY, eventPoint.stepY, count );
+			// X is always drawn before Y, which keeps the seeded sequence the same on every play.
+			x = scatterEventPointValue( x, eventPoint.randX, field.Left, field.Right );
+			y = scatterEventPointValue( y, eventPoint.randY, field.Top, field.Bottom );
 			return new Vector2( x, y );
+		}
+
+		/// <summary>
+		/// Moves a coordinate by a random amount from -randValue to +randValue, without letting it
+		/// cross either field edge. A randValue of zero or less returns the coordinate unchanged
+		/// and draws no random number.
+		/// </summary>
+		private int scatterEventPointValue( int value, int randValue, int min, int max )
+		{
+			if ( randValue <= 0 )
+				return value;
+			// The upper bound of Next is exclusive, so 1 is added to make the range symmetric.
+			int scattered = value + scatterRandom.Next( -randValue, randValue + 1 );
+			// A point outside the field is meant to enter from there, so it must not pop up in
+			// view.
+			if ( value < min )
+				return Math.Min( scattered, min - 1 );
+			if ( value > max )
+				return Math.Max( scattered, max + 1 );
+			// A point inside the field is held between the two edges.
+			return Math.Min( Math.Max( scattered, min ), max );
 		}
 
 		/// <summary>
@@ -452,7 +493,7 @@
 		/// nonzero. C# % keeps the sign of the left operand, so a negative step would give a
 		/// negative offset.
 		/// </summary>
-		private int calcEventPointValue( Position position, int baseValue, int rangeValue, int randValue, int stepValue, int count )
+		private int calcEventPointValue( Position position, int baseValue, int rangeValue, int stepValue, int count )
 		{
 			int value = baseValue;
 			// An unknown position adds nothing, so the base value is used as an absolute
@@ -488,7 +529,7 @@
 					break;
 			}
 			// A zero range turns off stepping and avoids a modulo by zero, so every spawn of the
-			// event uses the same coordinate.
+			// event has the same offset from its anchor before any scatter is applied.
 			if ( rangeValue != 0 )
 			{
 				int ret;
@@ -524,10 +565,11 @@
 		/// <returns>コルーチン</returns>
 		protected override IEnumerator coStage( CStageManager entity, CCoRoutineManager mgr )
 		{
-			// Waits one frame first. extendedCount is then reset because the single shared
-			// instance keeps its fields from an earlier play.
+			// Waits one frame first. extendedCount and the scatter sequence are then reset because
+			// the single shared instance keeps its fields from an earlier play.
 			yield return null;
 			extendedCount = 0;
+			scatterRandom = new Random( SCATTER_SEED );
 			// Starts the chain. From here on, each phase registers the next one before it ends.
 			mgr.Add( coStagePhase0( entity, mgr ) );
 		}
